The emisor regime rule fails every problem as Fatal. That covers a regime code that does not exist in c_RegimenFiscal and also a regime that exists but is outside its validity period on the document date. The second case is often a transitional situation that some deployments want to report with a softer level. They should not have to drop the rule for that. Make the severity for the "exists but not vigente" case configurable, and keep today's Fatal behaviour by default. Unknown regimes must stay Fatal. The failure details should also state whether the regime was found in the catalog, so consumers can tell the two cases apart without parsing the message.

`Validar` first asks the catalog whether the regime is vigente at the document date and returns Ok if so. On failure it calls `_catalogo.Existe` only to pick between two messages. Both messages go into the same `ResultadoRegla.Falla` call with `SeveridadPorDefecto`, which is `NivelSeveridad.Fatal`. The rule already knows which of the two situations it is in, but it throws that knowledge away as soon as the message text is built. The severity is identical for a typo in the regime code and for a real regime that was retired or not yet in force on that date.

The two cases are quite different. An unknown code is always an error in the document. A code that exists but is out of its validity window is the kind of thing an operator may want to surface as a warning during a catalog transition, while still seeing it reported. Today the only options are Fatal or disabling the rule, and disabling it would also hide the unknown-code case.

I want a second constructor that takes a `NivelSeveridad` for the not-vigente case and stores it in a field. The existing single-argument constructor keeps its exact signature and chains to the new one with `NivelSeveridad.Fatal`, so every existing construction behaves as it does now. The null check on the catalog moves into the new constructor, which both paths run through. I keep two constructors rather than adding an optional parameter because an optional parameter changes the constructor's signature for compiled callers and for anything that builds the rule by reflection. Since an enum argument can hold any integer, I reject values that are not defined in `NivelSeveridad` with an `ArgumentOutOfRangeException`.

I also considered making `SeveridadPorDefecto` itself configurable. That is the wrong knob. It belongs to the `IReglaSat` contract and describes the rule as a whole, and changing it would also soften the unknown-regime case, which must stay Fatal. So `SeveridadPorDefecto` stays as is. I expose the configured level through a separate read-only `SeveridadNoVigente` property, so whoever lists or documents the rule set can see how it was set up.

In `Validar` I capture the result of `Existe` in a local. It chooses the message as before and also the severity: the configured level when the regime exists, `SeveridadPorDefecto` otherwise. I also add an `existeEnCatalogo` boolean to the details dictionary next to `regimenFiscalEmisor` and `fecha`, so a consumer can branch on the case without string matching. The comment about calling `Existe` only on failure is still true. I extend it to say how the severity is chosen, and the class summary gets a paragraph describing the option.

Take regimen "601" with a document dated 2024-03-15, where the catalog knows "601" but `EsVigente` returns false for that date. Today the result is Fatal, the message says "existe pero no está vigente al 2024-03-15", and the details hold the regime and date. With the single-argument constructor, the new code gives the same Fatal and the same message, plus `existeEnCatalogo` = true. If the rule is built with a different level for the second argument, that level is used instead. Now take regimen "999", which the catalog does not know. Today it is Fatal with the "no existe en el catálogo" message. After the change it is still Fatal no matter what was configured, and `existeEnCatalogo` is false.

Some edge cases. Passing `NivelSeveridad.Fatal` explicitly is equivalent to the old constructor. An empty or whitespace regime goes through the catalog as before and most likely lands in the not-existing branch, so it stays Fatal. The Ok path and `AplicaA` are untouched, so Pago documents are still skipped. Dependency-injection containers that pick the constructor with the most resolvable parameters will probably keep choosing the single-argument one, because `NivelSeveridad` is not a registered service. That keeps existing registrations on the Fatal default.

Tests should pin down several things. The default constructor yields Fatal for both failure kinds. A configured level applies only when `Existe` returns true. An unknown regime stays Fatal even with a configured level. The `existeEnCatalogo` detail matches the branch taken. An undefined enum value passed to the constructor throws. A null catalog still throws `ArgumentNullException` from both constructors.

@@ -13,16 +13,34 @@
 /// <para>
 /// <b>Cobertura:</b> Factura, Documento y Traslado. Pago no se cubre.
 /// </para>
+/// <para>
+/// <b>Severidad:</b> un régimen que no existe en el catálogo siempre falla con
+/// <see cref="SeveridadPorDefecto"/>. Un régimen que existe pero no está vigente a la fecha
+/// usa la severidad configurada en el constructor (por defecto también Fatal).
+/// </para>
 /// </summary>
 public sealed class ReglaRegimenFiscalEmisor : IReglaSat
 {
     private readonly ICatalogoRegimenFiscal _catalogo;
+    private readonly NivelSeveridad _severidadNoVigente;
 
     /// <summary>Constructor: inyecta el catálogo.</summary>
     public ReglaRegimenFiscalEmisor(ICatalogoRegimenFiscal catalogo)
+        : this(catalogo, NivelSeveridad.Fatal)
+    {
+    }
+
+    /// <summary>
+    /// Constructor: inyecta el catálogo y la severidad para un régimen que existe pero no está
+    /// vigente a la fecha de emisión.
+    /// </summary>
+    public ReglaRegimenFiscalEmisor(ICatalogoRegimenFiscal catalogo, NivelSeveridad severidadNoVigente)
     {
         ArgumentNullException.ThrowIfNull(catalogo);
+        if (!Enum.IsDefined(severidadNoVigente))
+            throw new ArgumentOutOfRangeException(nameof(severidadNoVigente), severidadNoVigente, "Nivel de severidad no reconocido.");
         _catalogo = catalogo;
+        _severidadNoVigente = severidadNoVigente;
     }
 
     /// <inheritdoc />
@@ -36,6 +54,10 @@
 
     /// <inheritdoc />
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
+
+    /// <summary>Severidad usada cuando el régimen existe pero no está vigente a la fecha.</summary>
+    public NivelSeveridad SeveridadNoVigente => _severidadNoVigente;
+
     public bool AplicaA(ContextoCfdi ctx) => ExtraerInfo(ctx) is not null;
 
     /// <inheritdoc />
@@ -50,20 +72,23 @@
             return ResultadoRegla.Ok(Codigo);
 
         // Existe is called only on failure, to tell an unknown regime from one outside its
-        // validity period.
-        var motivo = _catalogo.Existe(regimen)
+        // validity period. An unknown regime always fails with SeveridadPorDefecto; a known one
+        // outside its validity period uses the severity configured in the constructor.
+        var existe = _catalogo.Existe(regimen);
+        var motivo = existe
             ? $"El RegimenFiscal del emisor '{regimen}' existe pero no está vigente al {fecha:yyyy-MM-dd}."
             : $"El RegimenFiscal del emisor '{regimen}' no existe en el catálogo c_RegimenFiscal del SAT.";
 
         return ResultadoRegla.Falla(
             Codigo,
-            SeveridadPorDefecto,
+            existe ? _severidadNoVigente : SeveridadPorDefecto,
             motivo,
             null,
             new Dictionary<string, object>
             {
                 ["regimenFiscalEmisor"] = regimen,
-                ["fecha"] = fecha.ToString("yyyy-MM-dd")
+                ["fecha"] = fecha.ToString("yyyy-MM-dd"),
+                ["existeEnCatalogo"] = existe
             });
     }
 
